Selection summary entries with no grid field can leave the generated form broken. In dynamic layout mode, if the entry's layout slot prefers neither a description, an image nor a domain, the slot is pointed at an empty variable that is never declared. The form transformation also points unbound slots there outside dynamic layout mode, where nothing declares it either. Slots should only ever refer to variables the form has, so a slot without preferences should get a blank character variable. A slot name the layout no longer contains should be ignored, not fail generation. Bound entries must behave as today.

An entry without a grid field passes through three methods that have to agree with each other. GetVariables declares a variable tagged "EmptyVariable", ApplyTransformation writes that variable's name into the layout elements, and AddControlsToTransformationMap maps the layout's own variable to it. Each of the three decides on its own when the empty variable is in play, and the three decisions do not match.

The clearest mismatch is in GetVariables. It tests PreferDescriptionAttribute, then PreferImageAttribute, then whether PreferAttributesBasedOnDomain is set, and it yields a variable only inside one of those branches. A slot with none of the three falls off the end and nothing is declared. Its summary even says so. The other two methods never look at the preferences, so they refer to the empty variable regardless.

Take an unbound entry in dynamic layout mode with LayoutSlotName "Slot3", where the layout variable Slot3 has both flags false and a null domain preference. Today GetVariables returns an empty sequence. ApplyTransformation still sets the attribute value to "&" plus whatever GetVariableNameFromId("EmptyVariable") returns, and the map gets an entry with that same target. The form ends up referring to a variable nobody declared.

Unbound entries are not exotic. SelectionSummaryNode fills GridFieldName from searches such as the first attribute based on a given domain, using a null-conditional access, so a grid without a suitable item gives an entry with a null field name. It also sets LayoutSlotName from the layout variable's InternalName. An entry with a valid slot and no field is therefore a normal state, and a slot without any preference is probably just as ordinary.

There are two ways to close this gap. I could make the two transformation methods skip slots without preferences, or I could declare the variable for them. Skipping would leave the element on the variable of the layout definition itself, which the generated form probably does not have, so it would swap one dangling reference for another. Declaring it keeps the existing intent: the slot is rebound to something empty, with an empty caption, and is read-only.

For the type I use eDBType.CHARACTER, the same one the description branch uses. Nothing in the slot's preferences asks for anything else, and the value is never filled for an unbound entry, so a plain character variable is the neutral choice. The order of the three existing checks stays, and so do the types they produce. The new branch is only reached when all three fail, so no slot that gets a variable today gets a different one.

The second mismatch is the render mode. GetVariables requires GridSummaryRender to be DynamicLayout before it declares anything, and AddControlsToTransformationMap repeats that condition for its unbound case. ApplyTransformation does not: with no related field it writes the empty variable's name whatever the mode is. I expect callers mostly reach it in dynamic layout mode, but that still has to be checked, and the method itself gives no such guarantee.

Rather than copy the condition a third time, I put the choice of target in one private method, GetSlotVariableReference. It takes the related grid item and returns the prefixed selection summary variable name when there is one, the prefixed empty variable name when there is none and the mode is DynamicLayout, and null otherwise. Both transformation methods use it and do nothing on null. The only difference outside dynamic layout mode is that ApplyTransformation leaves an unbound slot's elements entirely alone, including their readonly property.

The third mismatch concerns a slot name that no longer exists in the layout. GetVariables has an explicit early exit for that, with a comment saying it produces no variable instead of failing. The other two do the same lookup with FirstOrDefault and then dereference the result at once. Suppose the layout variable is renamed and an entry still says "Slot9". GetVariables quietly yields nothing, then ApplyTransformation throws a NullReferenceException on VariableXpathSearchExpression. The tolerance in the first method is worthless if the next one fails on the same input.

So the lookup also moves into one place, FindLayoutVariable, which returns null both for an empty slot name and for a name without a match. It keeps the same InternalName comparison and the same cast. With "Slot9", the new code declares nothing, touches no element and adds nothing to the map. That holds for bound entries too, since there is no element to bind them to. The former empty-string checks become part of the lookup, so an entry without a slot is still skipped in both transformation methods.

With "Slot3" the result under the new code is one FormVariable of type CHARACTER tagged "EmptyVariable", and the element's attribute and the map value both carry the name belonging to that id. The caption is still an empty string and the element still becomes read-only. Nothing needs to be configured by the person designing the panel.

Bound entries keep their output. For a field whose SelectionSummaryVariableName is "Total" and whose Description is "Total amount", the attribute is "&Total" and the caption is "Total amount" both before and after. Since GetSlotVariableReference returns the bound name before it looks at the render mode, a bound entry does not depend on the mode in either method. I also resolve the field once ahead of the loop instead of once per element, which is safe because the loop only changes the XML.

I deliberately leave two things alone. A domain preference that does not resolve still assigns a null DomainBasedOn through the as cast, because a variable is declared in that case and the reference is not dangling. And variableNameMap.Add still throws if two entries claim the same slot, which is a conflict in the panel definition and should not be hidden here.

A test should pin the agreement between the methods more than any single output. For an unbound entry in dynamic layout mode, each preference and the absence of all of them should give exactly one declared variable, and the transformed element and the map should both name it. A missing slot name should give no variable, unchanged XML and an empty map without an exception. An unbound entry in another render mode should leave the XML as it was, and a bound entry should give the same attribute, caption and map entry as now.

@@ -128,14 +128,14 @@
         /// Declares the EmptyVariable only for an unbound entry in dynamic layout mode. The slot is
         /// looked up by InternalName in the dynamic layout object's layout definition. The first
         /// slot preference that holds decides the variable's type, checked in this order:
-        /// description attribute, then image attribute, then domain. If none holds, no variable is
-        /// produced.
+        /// description attribute, then image attribute, then domain. If none holds, the variable is
+        /// a plain character one, because the slot is pointed at the EmptyVariable all the same.
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
             if (!IsRelatedToGridField() && GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
             {
-                LayoutDefinitionVariableNode layoutDefinitionVariable = (LayoutDefinitionVariableNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+                LayoutDefinitionVariableNode layoutDefinitionVariable = FindLayoutVariable(GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>());
                 // A slot name with no matching layout variable produces no variable instead of
                 // failing.
                 if (layoutDefinitionVariable == null)
@@ -160,6 +160,12 @@
                     eVar.DomainBasedOn = layoutDefinitionVariable.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
                     yield return new FormVariable(eVar, "EmptyVariable");
                 }
+                else
+                {
+                    Variable eVar = new Variable(varPart);
+                    eVar.Type = eDBType.CHARACTER;
+                    yield return new FormVariable(eVar, "EmptyVariable");
+                }
             }
         }
 
@@ -203,6 +209,41 @@
         internal bool IsRelatedToGridField()
         {
             return this.GetRelatedGridField() != null;
+        }
+
+        /// <summary>
+        /// Finds the layout variable that LayoutSlotName picks. Returns null when no slot is set or
+        /// when the layout definition has no variable of that name.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindLayoutVariable(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            if (string.IsNullOrEmpty(LayoutSlotName))
+            {
+                return null;
+            }
+
+            return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Gives the reference, "&amp;" prefix included, that the slot is pointed at: the bound
+        /// field's selection summary variable, or the EmptyVariable for an unbound entry. Returns
+        /// null for an unbound entry outside dynamic layout mode, where GetVariables declares no
+        /// EmptyVariable.
+        /// </summary>
+        private string GetSlotVariableReference(IGridItem relatedGridField)
+        {
+            if (relatedGridField != null)
+            {
+                return "&" + relatedGridField.SelectionSummaryVariableName;
+            }
+
+            if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+            {
+                return "&" + GetVariableNameFromId("EmptyVariable");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -229,21 +270,22 @@
         }
 
         /// <summary>
-        /// Runs only when a slot is set. Every element matched by the slot's XPath is rebound to
+        /// Does nothing when the layout has no variable for the slot or the form declares none to
+        /// put in it. Otherwise every element matched by the slot's XPath is rebound to
         /// the field's selection summary variable with the field description as caption. An unbound
         /// entry is bound to the EmptyVariable with an empty caption instead. Each element is then
         /// marked read-only.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName))
-            {
-                LayoutDefinitionVariableNode layoutDefinitionVariable = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
+            LayoutDefinitionVariableNode layoutDefinitionVariable = FindLayoutVariable(layoutNode);
+            IGridItem relatedGridField = this.GetRelatedGridField();
+            string slotVariableReference = GetSlotVariableReference(relatedGridField);
+
+            if (layoutDefinitionVariable != null && slotVariableReference != null)
+            {
                 foreach (XmlNode label in xml.SelectNodes(layoutDefinitionVariable.VariableXpathSearchExpression))
                 {
-                    IGridItem relatedGridField = this.GetRelatedGridField();
-
                     // The labelCaption attribute is created first when it is missing, because the
                     // indexer returns null for an absent attribute and the assignments below would
                     // then have no target.
@@ -253,18 +295,8 @@
                         label.Attributes.Append(labelCaption);
                     }
 
-                    if (relatedGridField == null)
-                    {
-                        // The "&" prefix writes the value as a variable reference rather than a
-                        // plain name.
-                        label.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
-                        label.Attributes["labelCaption"].Value = string.Empty;
-                    }
-                    else
-                    {
-                        label.Attributes["attribute"].Value = "&" + relatedGridField.SelectionSummaryVariableName;
-                        label.Attributes["labelCaption"].Value = relatedGridField.Description;
-                    }
+                    label.Attributes["attribute"].Value = slotVariableReference;
+                    label.Attributes["labelCaption"].Value = relatedGridField != null ? relatedGridField.Description : string.Empty;
 
                     WebLayoutHelper.SetProperty(label, "readonly", true.ToString());
                 }
@@ -279,28 +311,17 @@
         /// Maps the slot's layout variable, under the name it gets from the "Variable" id, to the
         /// bound field's selection summary variable. An unbound entry maps to the EmptyVariable
         /// only in dynamic layout mode, which matches the condition under which GetVariables
-        /// declares it. Otherwise no entry is added. Dictionary.Add throws if the same key is
-        /// already present in variableNameMap.
+        /// declares it. Otherwise, or when the layout has no variable for the slot, no entry is
+        /// added. Dictionary.Add throws if the same key is already present in variableNameMap.
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName))
-            {
-                IGridItem relatedGridField = this.GetRelatedGridField();
-
-                LayoutDefinitionVariableNode layoutDefinitionVariable = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-                if (relatedGridField != null)
-                {
-                    variableNameMap.Add("&" + layoutDefinitionVariable.GetVariableNameFromId("Variable"), "&" + relatedGridField.SelectionSummaryVariableName);
-                }
-                else
-                {
-                    if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-                    {
-                        variableNameMap.Add("&" + layoutDefinitionVariable.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
-                    }
-                }
+            LayoutDefinitionVariableNode layoutDefinitionVariable = FindLayoutVariable(layoutNode);
+            string slotVariableReference = GetSlotVariableReference(this.GetRelatedGridField());
+
+            if (layoutDefinitionVariable != null && slotVariableReference != null)
+            {
+                variableNameMap.Add("&" + layoutDefinitionVariable.GetVariableNameFromId("Variable"), slotVariableReference);
             }
         }
 
